Calling Show while the game-over popup is already open does not restart the countdown, although the code's own comment says it does. Once the countdown has begun, the bar keeps moving through the new one-second delay and the popup expires about a second early. The countdown sound is started a second time on top of the first. A video button from the earlier showing also stays on screen even when the video is no longer allowed. A repeated Show should behave like a fresh one: full delay, one countdown sound, and the current video eligibility.

The popup works in two phases. Show resets `currentTime`, `factor` and the bar position, reveals the elements and buttons, and starts `StartCounterCor` by name. That coroutine waits one second, sets `enabled = true`, stops the jungle ambient and plays the countdown sound. From then on Update advances `currentTime` and moves the bar. When `factor` reaches 1 it calls `GameScript.Instance.GameOver()` and Hide. Start leaves the component disabled, so Update only runs after the coroutine turns it on, and Hide turns it off again.

Show stops the coroutine before starting it again, and the comment next to that says this "restarts the one-second delay when Show is called again". That holds only when Show is called during the delay. If Show is called after the coroutine has already set `enabled = true`, the coroutine restarts but nothing turns Update off. Show never touches `enabled`. So the delay restarts on paper, while Update goes on adding `Time.deltaTime` to the `currentTime` that Show just reset to 0.

Here is an example with `popupTime` at 3. Show at t = 0 enables Update at t = 1. At t = 2, `currentTime` is 1 and the bar is a third of the way to x 18.2. If Show is called again at t = 2, `currentTime` goes back to 0 and the bar snaps back to `indicatorBarStart`, but Update keeps running. By t = 3 the bar is a third of the way across again. At t = 3 the restarted coroutine fires and plays the countdown sound a second time, with no Stop before it, while the first one is still going. The popup expires at t = 5, three seconds after the re-show instead of four. The player loses the delay the comment promises and hears two overlapping countdowns.

I want the re-show at t = 2 to leave the bar at the start until t = 3. At t = 3 exactly one countdown sound should start, and GameOver should come at t = 6, the same timing as a first showing. To get that, Show turns the component off and stops the countdown sound before it restarts the coroutine. The coroutine then turns Update back on after a full second and plays the sound once.

I keep the coroutine and do not move the delay into Update as a second timer or a state field. The existing split is sound. Start and Hide already treat `enabled` as the switch for the running phase, and the coroutine is already stopped in both Show and Hide, so it cannot fire after Hide. The only gap is that Show forgets to reset that switch. Adding the missing reset is the change that matches how the class already works, and it leaves Start, Update and Hide as they are.

Stopping the countdown sound unconditionally in Show is safe on a first showing too. Hide already calls `SoundManager.Instance.Stop(SoundManager.Sound.countdown)` whether or not the sound is playing, and GameScript probably calls Hide in states where the popup was never shown. So stopping a sound that is not playing is already normal use of SoundManager here. I do not touch the jungle ambient. The coroutine stops it again on the restarted run, which is harmless, and whether it comes back after a save is outside this popup's countdown.

The second part of the same problem is the video button. Show works out `showVideoButton` from `showCounter` against `videoSaveMaxTry`, `freeVideoUseCounter` against `videoSaveInOneGameCount`, `PluginManager.IsInReview()` and `IsAnyVideoAdAvaileable("GAME")`. It only ever calls `buttonForVideo.Show()`, never Hide. On a fresh showing that is fine, because the previous Hide hid the button. On a repeated Show the button may still be visible from the earlier pass.

Take a first Show where an ad is available: the button appears. If the ad network has nothing left by the time Show is called again, `showVideoButton` becomes false, but the button stays on screen and offers a save the game has just decided not to offer. The same happens if `UsedSaveMeVideo` bumped `freeVideoUseCounter` to the limit between the two calls. With an else branch calling `buttonForVideo.Hide()`, the button always matches the eligibility worked out in the current Show. Hide already calls `buttonForVideo.Hide()` on every dismissal, whether the button was shown or not, so hiding an already hidden GuiAnim is normal and safe.

Because the video rule stays as it is, the counters do not change. A re-show while `show` is true still does not bump `showCounter`, since only Hide counts and only when `show` is true. With `videoSaveMaxTry` at 2, the third showing in a game is still the first without the video button, as the comment in Hide says. GameStart still resets both counters.

The buttons stay usable during the delay as before, since Show reveals them at once and `allowSaveMeButtons` is still set to true. Re-showing also re-calls `elements[i].Show()`, `buttonForCoin.Show()` and `DimmerAnim.Instance.Show()` as it does today. I leave those alone; they are not part of the timing or the stale button.

Pausing is unaffected. Update still returns early when `Time.timeScale` is 0, and WaitForSeconds uses scaled time, so a paused re-show still waits a full unpaused second. Calling Show before Start has run is also unaffected. Turning `enabled` off there matches what Start does anyway, and the coroutine turns it on a second later as it does now.

Two comments need updating. The one above the coroutine restart now has to explain that the restart also turns Update off and silences the previous countdown; otherwise it would keep claiming a restart that only half happens. The header summary gets a sentence saying that a repeated Show restarts the delay and countdown and re-applies the video rule. The Start comment stays true: Update still runs only after the coroutine enables it.

Callers notice two things. A repeated Show now really waits a second before the bar moves, so the timeout comes a second later than it does today in that case. The video button now disappears on a repeated Show when the video is no longer allowed. Every call from GameScript and SceneBuilder keeps compiling, since no public member changes.

A test should show the popup, let more than one second pass so Update is running, then call Show again. Right after that call, `enabled` must be false and the bar at `indicatorBarStart`. After a further second, `enabled` must be true, with the countdown stopped once and played once. GameOver must not fire until `popupTime` seconds after that. A second test should show the popup with an ad available, then call Show again with the ad unavailable, and check that `buttonForVideo.Hide()` was called. A third should call Show twice within the first second and check that the countdown sound is played only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown popup. Show reveals the buttons and, one second later, enables Update, which
  * slides the indicator bar across popupTime seconds and then calls GameScript.GameOver and Hide,
- * unless the popup was hidden first. The video button appears only while per-game counters stay
- * below their limits, the app isn't in review and an ad is available. Both counters reset on the
- * game start event.
+ * unless the popup was hidden first. Calling Show again while the popup is open restarts both the
+ * one-second delay and the countdown from the beginning. The video button appears only while
+ * per-game counters stay below their limits, the app isn't in review and an ad is available; each
+ * Show applies this rule again and hides a button left over from an earlier showing. Both
+ * counters reset on the game start event.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,11 +103,21 @@
 		{
 			buttonForVideo.Show();
 		}
+		else
+		{
+			// A repeated Show must not leave the button of an earlier showing on screen once the
+			// video is no longer allowed.
+			buttonForVideo.Hide();
+		}
 		
 		DimmerAnim.Instance.Show();
 
-		// Stopping by name first restarts the one-second delay when Show is called again; the
-		// string form is needed for StopCoroutine(string) to find it.
+		// A repeated Show restarts the countdown: Update is switched off until the one-second
+		// delay has passed again, and the countdown sound of a run already in progress stops so
+		// it does not play twice. Stopping by name first restarts the delay itself; the string
+		// form is needed for StopCoroutine(string) to find it.
+		enabled = false;
+		SoundManager.Instance.Stop(SoundManager.Sound.countdown);
 		StopCoroutine("StartCounterCor");
 		StartCoroutine("StartCounterCor");
 	}
